A text input whose value starts out unset reports itself as modified after the user types something and deletes it again, though the box looks just as it did at first. Clearing such a field should count as unmodified, so users aren't told about changes they haven't made.

IsModified is a plain string inequality between Text and _checkpointValue, and the comment on the checkpoint field says outright that null and empty count as different. That distinction means nothing to the person at the keyboard, because both show as an empty box. A WPF TextBox gives an empty string once it is cleared, not null, so a field whose checkpoint is null most likely cannot get back to its starting value by typing alone.

Take a checkpoint of null. The user types "a" and IsModified is true, which is right. They delete it, Text becomes "", and "" != null is still true, so the control goes on claiming a change. If both sides fall back to string.Empty before they are compared, the second step compares "" with "" and gives false. With checkpoint "abc", "abd" still gives true and "abc" still gives false, since the fallback only touches null.

I could turn null into empty when the checkpoint is recorded, but then cancelling would leave an empty string where there had been no value, and code that reads the setting may well care about that. Doing it inside the comparison leaves the stored checkpoint exact and limits the effect to the one question IsModified answers. I also don't want string.IsNullOrWhiteSpace or any trimming: a space typed into an empty field is a real edit and must still count.

The visible difference for callers is that IsModified is now false when one side is null and the other is empty, in either direction. Text itself may still be "" after clearing, so anything that tells the two apart by reading the value is unaffected. The comment on the checkpoint field becomes false and has to be reworded. A test should pin null against "", "" against null, null against "a", null against a single space, and "abc" against "", with only the first two unmodified.

@@ -15,8 +15,9 @@
     public partial class TextBoxInput : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until CheckPoint runs. Compared by string value, so null and empty count as
-        /// different.
+        /// Null until CheckPoint runs, and after it too if Text was null at that moment. The value
+        /// is kept exactly as it was, so a null can be put back as null; only the comparison in
+        /// IsModified treats null and empty as the same.
         /// </summary>
         private string? _checkpointValue;   // The value of the text when the “Accepted” the control values
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -97,10 +98,14 @@
             NotifyPropertyChanged("IsModified");
         }
         /// <summary>
+        /// True when the text differs from the checkpoint. Null and empty look alike in the box and
+        /// a cleared TextBox yields an empty string, never null, so the two count as equal here.
+        /// Whitespace is still a difference.
         /// Example: with checkpoint "abc", typing "abd" gives true; typing back to "abc" gives
-        /// false.
+        /// false. With a null checkpoint, typing "a" gives true; deleting it again gives false.
         /// </summary>
-        public bool IsModified => Text != _checkpointValue;
+        public bool IsModified =>
+            (Text ?? string.Empty) != (_checkpointValue ?? string.Empty);
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
